Counter repeats itself more than it needs to. The rule that a scene id of 0 means no active scene is spelled out separately in the enter, complete and exit handlers. Thirteen callbacks also finish with the same hand-written steps: fetch the achievement module, call it, return true. The real content of each callback is one line lost in that boilerplate, and a new event means copying it again. Please have each rule stated once. Every public method must keep its signature, return value, forwarded arguments and order of calls, and frequent gameplay events should not start allocating memory on each call.

Two things are repeated here. The first is the test for an active scene: OnEnterScene asks whether iSceneId is not 0, while OnCompleteScene and OnExitScene each ask whether it equals 0. The meaning of 0 is documented on the field, yet every guard translates the number back into that meaning by itself. The second is the ending shared by the achievement callbacks, which is a call on AchieveModule.Instance, a blank line and return true.

That ending appears in all twelve methods from OnKillMonster to OnFinishTask, and once more at the bottom of OnExitScene. In OnUseItem, OnUseSkill and most of the others it is the entire body. Only the name of the forwarded event and, in five of the thirteen, one value differ between them. None of this is broken, but a reader has to compare near-identical bodies to learn that they really do the same thing.

For the scene test I want a private property, InScene, which is true when iSceneId is not 0. OnEnterScene then refuses when InScene is true, and the other two refuse when it is false. The field keeps its type, its initial value and its comment, so the 0 convention stays where it is documented, and the guards read as the question they are really asking.

For the shared ending I want a private helper, ToAchieve, which takes the action to perform on the achievement module, hands it AchieveModule.Instance and returns true. Each callback's ending then shrinks to one return statement that names its event. The promise that these callbacks answer true, and the way the module is reached, both live in the helper and no longer in thirteen copies.

The obvious alternative is a shortcut property for AchieveModule.Instance. It would shorten each call but leave the blank line and the return true in every method, so most of the repetition would survive. Turning the callbacks into void methods would remove the return altogether. The calls I know of, such as Counter.OnUseItem(itemID) in the player code, discard the result, but these methods are public and some other caller may read it, so the bool stays.

The helper does have a cost to watch. A lambda that uses a parameter of its enclosing method captures it, and C# then builds a closure and a delegate each time the method runs. OnKillMonster and OnGetGold probably fire often during play, and in Unity steady small garbage turns into collection pauses. Writing achieve => achieve.OnGetGold(gold) would bring exactly that, where the present direct call creates no delegate.

So ToAchieve gets a second, generic form that takes the value as a separate argument and passes it to the lambda. OnGetGold supplies gold that way, OnKillMonster supplies dmgType, and OnUnlockChar, OnCharLvlup and OnExitScene do likewise with their own values. No lambda captures anything, so the compiler can keep one delegate per call site and reuse it. Because the form is generic, int, float and DamageType travel without boxing. What remains is one cheap delegate invocation per event.

Take OnGetGold(50). Today it calls OnGetGold(50) on the achievement instance and returns true. Under the new lines T is inferred as int, the helper fetches the same instance, the lambda receives 50 as arg and calls OnGetGold(50), and the helper returns true. OnUseItem(7) ignores its objId today, calls the module's OnUseItem with no argument and returns true; it still does, through the form that carries no value.

The scene sequence deserves the same check. With iSceneId at 0, OnEnterScene(3) passes its guard, since 0 != 0 is false now and InScene is false afterwards. Once the id is 3, OnEnterScene(5) returns false in both versions. OnExitScene(12.5f) then gets through, clears the id, tells TaskModule, adds 12.5 to battle time and returns true. A second OnExitScene returns false, because the id is already 0 and InScene follows it.

Order matters in the methods that talk to both modules. OnKillMonster and OnDestoryObj notify TaskModule first and the achievement side second, and I leave the TaskModule line as it stands ahead of the new return. In OnExitScene the id is still cleared before either module hears about the exit, so the comment above the battle time call remains accurate. An exception thrown by TaskModule would still stop the achievement call from happening.

Failures on the achievement side keep their shape as well. The helper reads AchieveModule.Instance at call time and stores nothing, so a replaced instance is picked up on the next event just as it is now. Should the instance be null, the call inside the lambda fails where the direct call would have failed. The one visible difference is a couple of extra frames in the stack trace.

Little else has to move. Action comes from the System namespace, so that import joins UnityEngine. The lambda parameter is called arg everywhere, because older C# compilers reject a lambda parameter that reuses the name of a method parameter such as gold or level. I assume Instance is typed as AchieveModule itself, which is probably so for a singleton used this way; a build confirms it. The public names, including the spelling of OnDestoryObj, stay untouched since other code depends on them.

A test should pin the scene rules first: complete and exit return false before any enter, a second enter returns false, and exit succeeds once and then refuses. Beyond that, each callback should return true and reach the matching achievement method, with the value intact for the five that carry one. The likeliest slip in work like this is a lambda that names a neighbouring event, so checking OnInnateMaxlvl and OnSkillMaxlvl separately is worth more than testing the helper alone.

@@ -5,6 +5,7 @@
  * forwarded whether or not a scene is active. NotifyData is the payload handed to the notification
  * GUI.
  */
+using System;
 using UnityEngine;
 
 public class Counter {
@@ -13,9 +14,16 @@
     /// </summary>
     private static int iSceneId = 0;
 
+    /// <summary>
+    /// True while iSceneId holds a scene, that is, anything but the 0 of no active scene.
+    /// </summary>
+    private static bool InScene {
+        get { return iSceneId != 0; }
+    }
+
     public static bool OnEnterScene(int iScene) {
         // A second enter is refused until OnExitScene clears the id.
-        if (iSceneId != 0) {
+        if (InScene) {
             return false;
         }
 
@@ -27,7 +35,7 @@
 
     public static bool OnCompleteScene(float fTime, int iChar, float fHp) {
         // Completing does not clear the scene; only OnExitScene does.
-        if (iSceneId == 0) {
+        if (!InScene) {
             return false;
         }
 
@@ -40,7 +48,7 @@
     }
 
     public static bool OnExitScene(float fTime) {
-        if (iSceneId == 0) {
+        if (!InScene) {
             return false;
         }
 
@@ -48,9 +56,7 @@
 
         TaskModule.Instance.OnExitScene(fTime);
         // The id is cleared before forwarding, so a second exit returns false.
-        AchieveModule.Instance.OnAddBattleTime(fTime);
-
-        return true;
+        return ToAchieve((achieve, arg) => achieve.OnAddBattleTime(arg), fTime);
     }
 
     public static bool OnHurted(DamageSource eDmgSrc, int iArg = 0, float damageAmount = 0) {
@@ -67,68 +73,63 @@
     #region 关键回调函数
     public static bool OnKillMonster(int monsterId, DamageType dmgType, int iArg = 0) {
         TaskModule.Instance.OnKillMonster(monsterId, dmgType, iArg);
-        AchieveModule.Instance.OnKillMonster(dmgType);
+        return ToAchieve((achieve, arg) => achieve.OnKillMonster(arg), dmgType);
+    }
+
+    public static bool OnDestoryObj(int objId) {
+        TaskModule.Instance.OnDestroyObj(objId);
+        return ToAchieve(achieve => achieve.OnDestoryObj());
+    }
+    public static bool OnUseItem(int objId) {
+        return ToAchieve(achieve => achieve.OnUseItem());
+    }
+    public static bool OnUseSkill(int skillId) {
+        return ToAchieve(achieve => achieve.OnUseSkill());
+    }
+    public static bool OnGetGold(int gold) {
+        return ToAchieve((achieve, arg) => achieve.OnGetGold(arg), gold);
+    }
+    public static bool OnGetWeapon() {
+        return ToAchieve(achieve => achieve.OnGetWeapon());
+    }
+    public static bool OnUnlockChar(int charId) {
+        return ToAchieve((achieve, arg) => achieve.OnUnlockChar(arg), charId);
+    }
+    public static bool OnCharLvlup(int level) {
+        return ToAchieve((achieve, arg) => achieve.OnCharLvlup(arg), level);
+    }
+    public static bool OnWeaponLvlup() {
+        return ToAchieve(achieve => achieve.OnWeaponLvlup());
+    }
+    public static bool OnInnateMaxlvl() {
+        return ToAchieve(achieve => achieve.OnInnateMaxlvl());
+    }
+    public static bool OnSkillMaxlvl() {
+        return ToAchieve(achieve => achieve.OnSkillMaxlvl());
+    }
+    public static bool OnFinishTask() {
+        return ToAchieve(achieve => achieve.OnFinishTask());
+    }
+    #endregion
+
+    /// <summary>
+    /// Forwards an event to AchieveModule. Always returns true, which the callbacks pass on.
+    /// </summary>
+    private static bool ToAchieve(Action<AchieveModule> send) {
+        send(AchieveModule.Instance);
 
         return true;
     }
 
-    public static bool OnDestoryObj(int objId) {
-        TaskModule.Instance.OnDestroyObj(objId);
-        AchieveModule.Instance.OnDestoryObj();
+    /// <summary>
+    /// Same, for an event with a value. Pass the value as arg rather than capturing it in the
+    /// lambda, so that no closure is allocated on each call.
+    /// </summary>
+    private static bool ToAchieve<T>(Action<AchieveModule, T> send, T arg) {
+        send(AchieveModule.Instance, arg);
 
         return true;
     }
-    public static bool OnUseItem(int objId) {
-        AchieveModule.Instance.OnUseItem();
-
-        return true;
-    }
-    public static bool OnUseSkill(int skillId) {
-        AchieveModule.Instance.OnUseSkill();
-
-        return true;
-    }
-    public static bool OnGetGold(int gold) {
-        AchieveModule.Instance.OnGetGold(gold);
-
-        return true;
-    }
-    public static bool OnGetWeapon() {
-        AchieveModule.Instance.OnGetWeapon();
-
-        return true;
-    }
-    public static bool OnUnlockChar(int charId) {
-        AchieveModule.Instance.OnUnlockChar(charId);
-
-        return true;
-    }
-    public static bool OnCharLvlup(int level) {
-        AchieveModule.Instance.OnCharLvlup(level);
-
-        return true;
-    }
-    public static bool OnWeaponLvlup() {
-        AchieveModule.Instance.OnWeaponLvlup();
-
-        return true;
-    }
-    public static bool OnInnateMaxlvl() {
-        AchieveModule.Instance.OnInnateMaxlvl();
-
-        return true;
-    }
-    public static bool OnSkillMaxlvl() {
-        AchieveModule.Instance.OnSkillMaxlvl();
-
-        return true;
-    }
-    public static bool OnFinishTask() {
-        AchieveModule.Instance.OnFinishTask();
-
-        return true;
-    }
-    #endregion
 }
 
 /// <summary>
